When a data-entry form comes out wrong, the layout code gives no clue why. A bad Vallevan.SpanX or Vallevan.SpanY value fails with a message that names neither the attribute, the property nor the value. Spans below 1 pass silently. Nothing records why a row got its control, where it was placed, or which tab pages received fillers.

Make bad span values identify themselves while keeping the exception types. Make the layout decisions traceable through a trace source called Vallevan.Metadata.Forms, silent unless configured. Layout results must not change.

The layout code turns attribute metadata into rows, controls, table cells and fillers, and it does so silently. The inputs come from whoever maintains the metadata, often as free text in custom properties, so the person looking at a strange form needs to see which input led to which outcome. At present they need a debugger for that.

The clearest gap is in the span properties. SpanX and SpanY each return 1 when the custom property is missing and otherwise hand the string straight to Convert.ToInt32. When the string is not a number, the exception carries only the framework's generic text about the input format. A form can have dozens of rows, and nothing in that text says which attribute or which of the two properties is at fault.

Take an attribute named Notes with Vallevan.SpanX set to "wide". Today the getter throws a FormatException with that generic text. With the new code it throws a FormatException reading: Custom property 'Vallevan.SpanX' of attribute 'Notes' has the value 'wide', which is not a whole number. For "4000000000" the type today is OverflowException; it stays OverflowException, and the text says the value is outside the range of an integer. A value of "2" gives 2 in both cases.

I keep the exception types on purpose. Converting everything to one new type would be tidier to read, but any code that already catches FormatException would stop working. Wrapping keeps the original as the inner exception, so the framework's own detail and stack survive. The conversion itself is still Convert.ToInt32 on the same cast string, so accepted values do not shift. I also leave the missing-property checks in the getters, since the default of 1 is not part of the problem.

The alternative for a bad span is to log it and fall back to 1. I reject that: it would draw a form that today refuses to build, and that is a change of behaviour rather than a diagnostic.

A span that parses but makes no sense is a different case. A SpanX of "0" goes through the conversion without complaint, and the field then covers 1 + (0 - 1) * 2 = -1 table cells. A SpanY of "0" gives a row span of 0. I do not want to clamp these, because that would alter the layout, but they deserve a warning naming the row and both values. The natural place is the end of CalculateLocations rather than the getters, because the getters are read several times per pass and would repeat the warning each time. At the end, both spans have already been used, so a malformed value still fails at the point where it fails today.

The same spot suits a verbose message about the placement: the parent kind, the table column and row, the spans, the tallest child height and the field's right inset. The inset is worth including because the spanning branch adds to Field.Insets.Right rather than assigning a fresh value. If the method runs twice on one row, the inset probably grows twice, and seeing the figure in each message makes that easy to spot. I leave the arithmetic alone.

For the choice of control, the comment on the property already warns that the first matching check wins, so a read-only Boolean still becomes a check box. That ordering is exactly what surprises people. I could attach a message to each return, but that would touch every rule and clutter the selection. Instead the existing selection becomes a private property, SelectedControlType, and ControlType reads it once, traces the result beside the data type and the combo-box, image and read-only flags, and returns the same object. Those flags and the ordering are enough to tell which rule applied in most cases.

One case is not explained by those flags: a field with a selection list that ends up as a plain text field instead of a link-label prompt. Just before the text field is returned, I add a message saying whether the description item is present and what UISettingBCInForm holds. A Customer row with a description item and the setting off would report the item as present and UISettingBCInForm=False, where today it yields a text field and no explanation.

For tab pages, AddTabPageFillers acts only on those whose height was expanded. I trace both outcomes: the filler's name and table row when one is added, and a short statement when a page is left alone. Without the second message, a missing filler could mean either that the page was not visited or that it was not considered expanded.

As for the mechanism, TraceSource from the framework fits without bringing in a logging library. Its switch is off by default, so an application that configures nothing gets no output, while one that wants it sets the level and a listener for Vallevan.Metadata.Forms. I put it behind a small internal class, FormLayoutTrace, so the source name appears in one place. Writing straight to Trace would be shorter, but it would put layout chatter into every existing listener.

Tracing must not disturb what it observes. Verbose messages are guarded by IsVerbose, so the extra property reads and argument boxing happen only when someone asks for them. The control message also tolerates a null control type, since a diagnostic should not be what breaks a form. TraceEvent calls exist only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

Code elsewhere in the program compares a row's SpanY with 1 and runs SetFixedWidths on forms built from a root level; none of that needs adapting, because SpanY keeps its signature and its numeric results. ControlType also keeps its public signature. What a caller can notice is the more specific exception text, the inner exception, and trace output once it is enabled.

Tests should pin down that "wide" for SpanX gives a FormatException whose message contains the attribute name, the property name and the value, and that "4000000000" gives an OverflowException with an inner exception; the same pair should run against SpanY. With a listener attached at Warning level, a row whose SpanX is "0" should produce one warning per CalculateLocations call and one whose spans are both 1 should produce none. At Verbose level, a read-only Boolean should still give a check box and one message reporting IsReadOnly=True, and with the source left at its default nothing should reach the listener at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Vallevan.Metadata.Forms
@@ -79,7 +80,7 @@
         /// The order of these checks sets the result. The first match wins, so a read-only Boolean
         /// still becomes a check box, and a combo-box Date becomes a combo box, not a date picker.
         /// </summary>
-        public override IControlType ControlType 
+        private IControlType SelectedControlType
         {
             get
             {
@@ -126,7 +127,41 @@
                 {
                     return ControlTypeFactory.GetLinkLabelPromptField (this.Field);  
                 }
+
+                // A selection list that does not lead to a link-label prompt is easy to mistake for
+                // an error, so the trace says which of the other two conditions failed.
+                if (FormLayoutTrace.IsVerbose && this.Field.HasSelectionList)
+                {
+                    FormLayoutTrace.Verbose("Row '{0}' has a selection list but gets a text field: description item {1}, UISettingBCInForm={2}.",
+                        Name,
+                        this.AttributeItem.FindManyToOnePromptUniqueVisible.BusinessComponentObject.DescriptionItem == null ? "missing" : "present",
+                        this.UISettings.UISettingBCInForm);
+                }
                 return ControlTypeFactory.GetTextField(this.Field);
+            }
+        }
+
+        /// <summary>
+        /// Returns SelectedControlType and, when verbose tracing is on, writes the values that led
+        /// to it. Each read writes its own message.
+        /// </summary>
+        public override IControlType ControlType
+        {
+            get
+            {
+                IControlType controlType = SelectedControlType;
+
+                if (FormLayoutTrace.IsVerbose)
+                {
+                    FormLayoutTrace.Verbose("Row '{0}' becomes {1}: DataType={2}, IsComboBox={3}, IsBlobImage={4}, IsReadOnly={5}.",
+                        Name,
+                        controlType == null ? "no control" : controlType.GetType().Name,
+                        m_Attribute.DataType,
+                        this.Field.IsComboBox,
+                        m_Attribute.IsBlobImage,
+                        m_Attribute.IsReadOnly);
+                }
+                return controlType;
             }
         }
 
@@ -217,6 +252,55 @@
             {
                 Field.SetRightInset( Field.Insets.Right + (((Label == null ? 0 : Label.Insets.Left + Label.Insets.Right) + Field.Insets.Left)* (SpanX - 1)));
             }
+
+            // The field covers 1 + (SpanX - 1) * 2 table cells, so SpanX = 0 gives -1. The value is
+            // used as it is, but it is almost certainly a mistake in the metadata.
+            if (SpanX < 1 || SpanY < 1)
+            {
+                FormLayoutTrace.Warning("Row '{0}' has SpanX {1} and SpanY {2}; both should be at least 1.", Name, SpanX, SpanY);
+            }
+
+            if (FormLayoutTrace.IsVerbose)
+            {
+                FormLayoutTrace.Verbose("Row '{0}' placed: parent is {1}, table column {2}, table row {3}, SpanX {4}, SpanY {5}, tallest child {6}, field right inset {7}.",
+                    Name,
+                    ParentControl is Column ? "a column" : "not a column",
+                    x,
+                    this.Location.TableLocation.Y,
+                    SpanX,
+                    SpanY,
+                    y,
+                    Field.Insets.Right);
+            }
+        }
+
+        /// <summary>
+        /// Converts the named span property to a number. A value that cannot be converted throws the
+        /// same exception type as Convert.ToInt32, with a message that names the attribute, the
+        /// property and the value.
+        /// </summary>
+        private int ParseSpan(string propertyName)
+        {
+            string spanText = (string)m_Attribute.CustomProperties[propertyName];
+
+            try
+            {
+                return System.Convert.ToInt32(spanText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetSpanErrorMessage(propertyName, spanText, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetSpanErrorMessage(propertyName, spanText, "is outside the range of an integer"), ex);
+            }
+        }
+
+        private string GetSpanErrorMessage(string propertyName, string spanText, string reason)
+        {
+            return String.Format("Custom property '{0}' of attribute '{1}' has the value '{2}', which {3}.",
+                propertyName, m_Attribute.Name, spanText, reason);
         }
 
         /// <summary>
@@ -231,7 +315,7 @@
                 {
                     return 1 ; 
                 }
-                return System.Convert.ToInt32 ((string)m_Attribute.CustomProperties["Vallevan.SpanX"]) ;
+                return ParseSpan("Vallevan.SpanX");
             }
         }
 
@@ -248,7 +332,7 @@
                     return 1; 
                 } 
 
-                return System.Convert.ToInt32((string) m_Attribute.CustomProperties["Vallevan.SpanY"]); 
+                return ParseSpan("Vallevan.SpanY");
 
             }
         }
@@ -443,11 +527,51 @@
                     aControlType.Location.TableLocation.Y = theTab.MaxTableLocationY + 1 ;
                     aControlType.Location.TableLocation.WeightY = 2 ;
                     filler.AddChild(aControlType);
+
+                    if (FormLayoutTrace.IsVerbose)
+                    {
+                        FormLayoutTrace.Verbose("Tab page '{0}' was expanded in height; added '{1}' at table row {2}.",
+                            theTab.Name, aControlType.Name, aControlType.Location.TableLocation.Y);
+                    }
+                }
+                else if (FormLayoutTrace.IsVerbose)
+                {
+                    FormLayoutTrace.Verbose("Tab page '{0}' was not expanded in height; no filler added.", theTab.Name);
                 }
             }
         }
     }
      
+    /// <summary>
+    /// Writes layout diagnostics to the "Vallevan.Metadata.Forms" trace source. The source is off
+    /// until the application's configuration gives it a level, so nothing is written by default.
+    /// </summary>
+    internal static class FormLayoutTrace
+    {
+        private static readonly TraceSource m_Source = new TraceSource("Vallevan.Metadata.Forms");
+
+        /// <summary>
+        /// Check this before building the arguments of a verbose message.
+        /// </summary>
+        public static bool IsVerbose
+        {
+            get
+            {
+                return m_Source.Switch.ShouldTrace(TraceEventType.Verbose);
+            }
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            m_Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            m_Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+    }
+
     public class Form : FormVerticalContainer, IDisposable
     {
         /// <summary>
